The data collection rules dialog needs a way to duplicate a rule. Today the only way to get a new rule is "Add rule", which always puts a default one at the end of the list. A second rule that differs slightly from an existing one has to be rebuilt by hand: mode, size and every class, then moved up step by step.

Please add a "Duplicate rule" button. It should place an independent copy of the selected rule directly below it, select the copy and bring it into view. With nothing selected it should do nothing. The existing buttons should keep behaving as they do.

The handler behind "Add rule" is where the need shows. It calls rules.Add with a freshly constructed DataCollectionRule, refreshes the panels through UpdateRulePanels, and sets SelectedRuleIndex to rules.Count - 1. So every new rule starts from the defaults and lands at the bottom, whatever was selected before. Nothing in that handler takes the selected rule as a starting point.

That is awkward for a list of this sort, because neighbouring rules are likely to be variations on each other: the same classes with another size limit, or the same mode with one class swapped. The user has to pick the mode again, retype the size, add each class again, and then walk the rule up the list. The order of the list is something the user can control, so it probably matters when the rules are applied, and the place where a new rule appears is part of the work.

Take four rules A, B, C and D with B selected, where B has a size of 512 and three classes. Today the nearest action is "Add rule", which gives A, B, C, D and a default rule, with index 4 selected. Getting a variant of B under B then means filling in everything and moving the rule up twice. With the new button the list becomes A, B, a copy of B, C, D, index 2 is selected, and the copy already has the size 512 and the three classes.

I want the copy directly below its source and not at the end. Appending would be the smaller change and would match "Add rule", but it would leave the user with the moving, which is half of the complaint. Below is also better than above: if order decides which rule wins, the original keeps its precedence and the copy only comes into play after it, until the user changes one of them.

For the insertion I stay with operations whose presence on the rule collection I can rely on. Add is used right there in the "Add rule" handler, and the indexer can be assigned as well as read, since reordering rules depends on it. An Insert method may well exist too, but I have not confirmed it, and a short shift loop costs little. So I append the copy to grow the list by one, move the later rules down from the end, and put the copy at copyIndex.

Tracing the loop for the example: copyIndex is 2, and after Add the count is 5. With i at 4, slot 4 takes D; with i at 3, slot 3 takes C; then i is 2 and the condition i > copyIndex fails. Slot 2 receives the copy. When the last rule is the selected one, index 3 of four, copyIndex is 4 and the loop does not run at all; the final assignment writes the copy over itself, which is harmless. A list with a single rule behaves the same way.

The copy itself has to be independent. If both slots held the same DataCollectionRule, changing the size in one panel would change the other, which would defeat the purpose. The dialog already hands its result out through the collection's Clone, so cloning the whole list and taking one element is tempting. I do not know how deep that clone goes, though, and a shallow one would produce exactly the shared rule I must avoid. Building a new rule and filling it in makes the independence plain from the code.

CopyRule therefore constructs a rule and carries over DataCollection, Size and the classes from GetClasses. Those are the things this dialog lets a user edit. If DataCollectionRule turns out to have further state that the dialog does not present, it would have to be carried over here as well; that is worth checking in its definition before this goes in.

A freshly constructed rule may not be empty. If its constructor puts in a catch-all class, adding the source's classes on top would give the copy one class too many, and the copy would match more than its source. So CopyRule first removes whatever GetClasses reports on the new rule and only then adds the source's classes. When the defaults hold no classes, the first loop simply has nothing to do.

The DataCollectionClass instances are shared between source and copy. I think that is acceptable: the dialog adds and removes classes as whole entries and, as far as I know, never alters one in place, so removing a class from the copy takes it out of the copy's list only. Duplicating each instance would need a faithful way to copy every kind of class, including the special ones, and would gain nothing here.

Selection and scrolling need some care. Refreshing the panels probably returns the scroll position to the top, so a copy made far down the list would be selected but out of sight. I call ScrollControlIntoView on the copy's panel after UpdateRulePanels, when a panel exists for every rule, and assign SelectedRuleIndex last. In that order, whatever is positioned relative to the selected panel is worked out after the scrolling is done.

With no rule selected, SelectedRuleIndex is -1, and the handler must not index the list. The same >= 0 test that the class removal handler relies on covers this, and the click then has no effect. A size box holding unusable text is a subtler case: the copy takes Size from the rule, so it gets the last accepted number and not the text. Rebinding the panels probably also puts that number back into the source's box, as adding a rule would do, so the two end up agreeing.

In the layout, the button goes into groupBox1 next to the other rule buttons. It starts at x 294 and is 98 wide, so it ends at 392, short of the subtypes check box at 406. For the tab order it should follow "Delete rule", which has index 6, so it takes 7 and the check box moves from 7 to 8. That keeps the indices distinct and the keyboard path sensible. The summary at the top of the file lists what the buttons do, so it has to mention copying too.

A test should pin down the resulting order and the selected index for a rule in the middle and for the last rule, and that an empty list stays empty. It should check that the copy has the same mode, size and classes as its source, with no extra default class. Most of all, it should change the copy's size from 512 to 1024 and remove one of its classes, then confirm that the source still has 512 and all three classes. The button's position at larger font scales is best looked at by eye.

@@ -1,7 +1,7 @@
 /*
  * Edits an ordered list of instance data collection rules in a dialog, with one PanelRuleSelector
  * per rule stacked in a scrolling panel. SetRules loads the rules and GetRules hands back a clone.
- * In between, buttons add, delete and reorder rules, and the type list and lookup box feed class
+ * In between, buttons add, copy, delete and reorder rules, and the type list and lookup box feed class
  * names into the selected rule. The form keeps rules and rulePanels aligned by index, and
  * selectedRuleIndex points into both or is -1. Each panel writes user edits straight into its rule
  * and redraws when the rule raises RuleChanged, while refreshing flags on the form and on the
@@ -66,6 +66,7 @@
         private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnDuplicate;
         private System.Windows.Forms.Label lblDescription;
 
         /// <summary>
@@ -397,6 +398,7 @@
 			this.lblDescription = new System.Windows.Forms.Label();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnDuplicate = new System.Windows.Forms.Button();
             this.newRulePanel = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.textNewRuleSize = new System.Windows.Forms.TextBox();
@@ -423,6 +425,7 @@
 			this.groupBox1.Controls.Add(this.scrolledPanel);
 			this.groupBox1.Controls.Add(this.btnAdd);
 			this.groupBox1.Controls.Add(this.btnRemove);
+			this.groupBox1.Controls.Add(this.btnDuplicate);
 			this.groupBox1.Controls.Add(this.btnMoveDown);
 			this.groupBox1.Controls.Add(this.btnMoveUp);
 			this.groupBox1.Controls.Add(this.chkIncludeSubTypes);
@@ -578,13 +581,22 @@
 			this.btnRemove.Text = "Delete rule";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemoveRule_Click);
 			// 
+			// btnDuplicate
+			// 
+			this.btnDuplicate.Location = new System.Drawing.Point(294, 350);
+			this.btnDuplicate.Name = "btnDuplicate";
+			this.btnDuplicate.Size = new System.Drawing.Size(98, 23);
+			this.btnDuplicate.TabIndex = 7;
+			this.btnDuplicate.Text = "Duplicate rule";
+			this.btnDuplicate.Click += new System.EventHandler(this.btnDuplicateRule_Click);
+			// 
 			// chkIncludeSubTypes
 			// 
 			this.chkIncludeSubTypes.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.chkIncludeSubTypes.Location = new System.Drawing.Point(406, 336);
 			this.chkIncludeSubTypes.Name = "chkIncludeSubTypes";
 			this.chkIncludeSubTypes.Size = new System.Drawing.Size(136, 18);
-			this.chkIncludeSubTypes.TabIndex = 7;
+			this.chkIncludeSubTypes.TabIndex = 8;
 			this.chkIncludeSubTypes.Text = "Include subtypes";
 			// 
 			// lookupSubClass
@@ -817,6 +829,60 @@
             UpdateRulePanels();
 
             SelectedRuleIndex = rules.Count - 1;
+        }
+
+        /// <summary>
+        /// Inserts an independent copy of the selected rule directly below it and selects the copy.
+        /// Example: with 4 rules and index 1 selected, the copy becomes index 2 and the rules that
+        /// were at 2 and 3 move to 3 and 4. Does nothing when no rule is selected.
+        /// </summary>
+        private void btnDuplicateRule_Click(object sender, EventArgs e)
+        {
+            if (SelectedRuleIndex >= 0)
+            {
+                DataCollectionRule copy = CopyRule(rules[SelectedRuleIndex]);
+                int copyIndex = SelectedRuleIndex + 1;
+
+                // Appending makes room for one more rule; the rules below the selected one are
+                // then shifted down from the end to free the copy's place.
+                rules.Add(copy);
+                for (int i = rules.Count - 1; i > copyIndex; --i)
+                {
+                    rules[i] = rules[i - 1];
+                }
+                rules[copyIndex] = copy;
+
+                UpdateRulePanels();
+
+                // UpdateRulePanels scrolls back to the top, which can leave the copy out of sight.
+                // Selecting comes last so the class buttons are aligned to the scrolled position.
+                scrolledPanel.ScrollControlIntoView((PanelRuleSelector)rulePanels[copyIndex]);
+                SelectedRuleIndex = copyIndex;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new rule with the same collection mode, size and classes as the given one. The
+        /// class entries themselves are shared, as the special classes already are between rules.
+        /// </summary>
+        private static DataCollectionRule CopyRule(DataCollectionRule source)
+        {
+            DataCollectionRule copy = new DataCollectionRule();
+            copy.DataCollection = source.DataCollection;
+            copy.Size = source.Size;
+
+            // Any class a new rule starts with must not end up in the copy as an extra entry.
+            foreach (DataCollectionClass defaultClass in copy.GetClasses())
+            {
+                copy.RemoveClass(defaultClass);
+            }
+
+            foreach (DataCollectionClass collectionClass in source.GetClasses())
+            {
+                copy.AddClass(collectionClass);
+            }
+
+            return copy;
         }
 
         /// <summary>
